Terrain collision can only say whether a rectangle overlaps blocked ground where it stands. A mover that checks its destination can jump clean over a blocked tile when its step is long enough, and when the answer is yes it has no idea how much of the step was safe, so it stops short of the wall or sticks to it. We want to ask how much of a proposed move a rectangle can make, stopping flush against blocked ground and sliding along it on diagonals. Existing point and rectangle checks must keep giving the same answers.

IntersectsImpassable turns a rectangle into a range of tiles and returns true if any of them is blocked. That is a question about one position. Movement is a question about the ground between two positions, and nothing in this answer covers the space in between, so a caller that moves things has to fill the gap itself.

The gap shows with small numbers. Take a rectangle with Left 0, Right 16, Top 0 and Bottom 16, a blocked tile at column 1, row 0, and a step of 40 to the right. At the destination Left is 40 and Right is 56, which covers columns 2 and 3. If those are open, IntersectsImpassable returns false and the step looks legal, although the rectangle has passed straight through column 1.

The opposite case is just as awkward. Suppose Right is 30, column 2 is blocked in the rows the rectangle covers, and the step is 10. The destination's right edge is 40, which reaches column 2, so the answer is true. There are two units of free ground before the tile line at 32, but a boolean cannot say so. A caller that rejects the whole step leaves a visible gap, and on a diagonal it also loses the part of the motion that runs parallel to the wall.

I considered sampling IntersectsImpassable at short intervals along the step. It would reuse what exists, but the caller would have to pick an interval, the result would only be as exact as that interval, and it would retest the same tiles many times. Since blocking for rectangles is decided per tile, the only moments that matter are when a leading edge enters a new column or row. Walking those columns and rows gives an exact stopping distance and ends at the first blocked one.

So I add ClipMovement, which takes the rectangle and a step and hands back the allowed part of each axis. I return two floats through out parameters instead of a moved rectangle, because the caller probably keeps its own position and only needs the amounts to add to it. It also avoids depending on how FloatRect is built, which this code never does.

The horizontal part is resolved first, and the vertical part then starts from where the horizontal one ended. That ordering is what produces sliding: if a wall stops the x motion, the y motion is still judged on its own. It also means the final position is reached by an L-shaped route whose tiles have all been tested. The cost is a fixed preference at an exact outside corner, where horizontal motion wins. That is a deterministic choice, and I state the order in the summary so that nobody has to work it out.

Only tiles that the rectangle newly enters are tested. Moving right, the scan begins one column past the last column it already covers; moving left, one column before the first. If something already overlaps blocked ground, perhaps because the ground was blocked underneath it, testing its current tiles would freeze it in place. This way it can walk off onto open ground, while the next blocked column still stops it from going deeper.

With the first example, the scan starts at column 1 because a right edge of 16 belongs to column 0. Column 1 is blocked, so the allowed distance is 16 minus 16, which is 0. In the second example the scan starts and ends at column 2, and the result is 32 minus 30, which is 2. Going left from Left 50 with a step of -10, the destination edge at 40 is in column 2; if that is blocked the result is 48 minus 50, or -2, and the rectangle rests with its left edge on 48.

Edges need the same treatment in both queries, or a rectangle placed flush by the new one could be called blocked by the old one. The present code pulls the right and bottom edges in by 0.001 before flooring, and uses the left and top edges as they are. I move both conversions into small helpers and use them everywhere. A right edge that sits a hair past the line, but within that inset, counts as not yet in the next tile; the subtraction would then come out slightly negative, so I hold it at zero to avoid pushing the rectangle backwards.

The tile test has to be shared too. IntersectsImpassable currently makes two passes over the same clamped range, one for IsImpassableTile and one for the above-terrain system sampled 0.1 inside each tile's top-left corner. I fold both into one per-tile check and one range check, and let both queries use them. The rectangle answer does not change: it is true when any tile in the range is blocked by either source, and the order in which they are asked does not affect that. DragSystem relies on this boolean for its dragged and structure rectangles, so the signature and meaning have to stay put.

IsImpassableAtWorld has its own copy of the 16-pixel conversion. I route it through the same helper, which floors exactly as it does now, so an x of -5 still gives tile -1 and not tile 0. The reason for flooring moves with the code, since it now applies to every conversion. I leave its above-terrain check at the actual point, because a point query and a tile query are different questions there.

Off-map ground keeps its present meaning for rectangles: it does not block. The range check clamps to the map, and the new scans also clamp the axis they walk, so a huge step does not loop over columns that cannot exist. A caller that wants to be held inside the map still has to enforce that itself. An empty or inverted rectangle gets its whole step back, since it has no area to collide with.

The scan visits at most the newly entered columns times the rows the rectangle spans, and then the same for the vertical part. For ordinary steps that is probably a handful of tiles. I write the horizontal and vertical passes as two plain methods; a single method switching axes would be shorter, but its swapped coordinates would be harder to check by eye.

Tests should pin the three numeric cases above, plus the mirrored upward and downward ones. Beyond those I want a diagonal step into a wall that keeps its parallel part, a start on a blocked tile that can move off onto open ground, an off-map start, and an empty rectangle that gets the full step. The most useful general check is that a rectangle starting clear, once moved by the returned amounts, still gets false from IntersectsImpassable, with both above-terrain and ordinary blocking in play.

@@ -1,6 +1,7 @@
 /*
- * Answers terrain questions for movement: whether a point or rectangle hits blocked ground, and
- * how much the ground under a point slows movement. Blocking combines three sources: the DarkWater
+ * Answers terrain questions for movement: whether a point or rectangle hits blocked ground, how far
+ * a rectangle can travel before it would, and how much the ground under a point slows movement.
+ * Blocking combines three sources: the DarkWater
  * terrain type, a per-tile overlay set by SetImpassable, and the above-terrain system when one
  * exists. World coordinates map to tiles at 16 pixels per tile, and lookups go through the
  * engine's current TerrainSystem. The overlay grid is created lazily and replaced with an empty
@@ -12,7 +13,28 @@
 
 public static class TerrainCollision
 {
+    // Tile edge length in world pixels.
+    private const int TileSize = 16;
+
+    // How far right and bottom edges are pulled in before they are mapped to a tile.
+    private const float EdgeInset = 0.001f;
+
     private static TerrainSystem Terrain => MyFourthGame.Engine.Main.Core.Terrain;
+
+    // Uses floor rather than a cast so that negative coordinates land on tile -1 and fail the
+    // range test. For x = -5, -5/16 = -0.31 floors to -1, where truncation would give tile 0.
+    private static int TileAt(float world)
+    {
+        return (int)Math.Floor(world / TileSize);
+    }
+
+    // Last tile covered by a rect whose right or bottom edge is at the given coordinate. The inset
+    // keeps a rect that ends exactly on a tile line from including the next tile. With Left 0 and
+    // Right 32, it covers tiles 0 and 1, not 2.
+    private static int LastTileBefore(float edge)
+    {
+        return (int)Math.Floor((edge - EdgeInset) / TileSize);
+    }
 
     private static TerrainSystem.TerrainType GetTerrainAtWorld(float x, float y)
     {
@@ -51,12 +73,8 @@
 
     public static bool IsImpassableAtWorld(Vector3 worldPos)
     {
-        int tile = 16; // 16px tile size
-
-        // Uses floor rather than a cast so that negative coordinates land on tile -1 and fail the
-        // range test. For x = -5, -5/16 = -0.31 floors to -1, where truncation would give tile 0.
-        int tx = (int)Math.Floor(worldPos.X / (float)tile);
-        int ty = (int)Math.Floor(worldPos.Y / (float)tile);
+        int tx = TileAt(worldPos.X);
+        int ty = TileAt(worldPos.Y);
 
         // Points outside the map skip the terrain test but are still checked for above-terrain
         // blocking.
@@ -95,17 +113,15 @@
             return false;
         }
 
-        int tile = 16;
-
-        // Convert rect bounds to tile coordinates
-        int tileLeft = (int)Math.Floor(rect.Left / tile);
-        int tileTop = (int)Math.Floor(rect.Top / tile);
-        // Pulling the right and bottom edges in by 0.001 keeps a rect that ends exactly on a tile
-        // line from including the next tile. With Left 0 and Right 32, it covers tiles 0 and 1,
-        // not 2.
-        int tileRight = (int)Math.Floor((rect.Right - 0.001f) / tile);
-        int tileBottom = (int)Math.Floor((rect.Bottom - 0.001f) / tile);
-
+        return IsAnyTileBlocked(TileAt(rect.Left), TileAt(rect.Top),
+            LastTileBefore(rect.Right), LastTileBefore(rect.Bottom));
+    }
+
+    /// <summary>
+    /// Whether any tile in the given range, both ends included, stops a rectangle.
+    /// </summary>
+    private static bool IsAnyTileBlocked(int tileLeft, int tileTop, int tileRight, int tileBottom)
+    {
         // Clamping to the map ignores the parts that lie outside it, and a rect wholly off the map
         // leaves an empty range, so no tile is tested.
         if (tileLeft < 0) tileLeft = 0;
@@ -113,44 +129,103 @@
         if (tileRight >= TerrainSystem.WidthInTiles) tileRight = TerrainSystem.WidthInTiles - 1;
         if (tileBottom >= TerrainSystem.HeightInTiles) tileBottom = TerrainSystem.HeightInTiles - 1;
 
-        // Check if ANY tile overlapping the rect is impassable
+        // Check if ANY tile in the range is blocked
         for (int ty = tileTop; ty <= tileBottom; ty++)
         {
             for (int tx = tileLeft; tx <= tileRight; tx++)
             {
-                if (IsImpassableTile(tx, ty))
+                if (IsTileBlocked(tx, ty))
                 {
                     return true;
                 }
             }
         }
 
-        // Above-terrain blocking: check each tile the rect overlaps.
-        var ats = Core.AboveTerrain;
-        if (ats != null)
-        {
-            int tlX = (int)Math.Floor(rect.Left / tile);
-            int tlY = (int)Math.Floor(rect.Top / tile);
-            int tlR = (int)Math.Floor((rect.Right - 0.001f) / tile);
-            int tlB = (int)Math.Floor((rect.Bottom - 0.001f) / tile);
-            if (tlX < 0) tlX = 0;
-            if (tlY < 0) tlY = 0;
-            if (tlR >= TerrainSystem.WidthInTiles) tlR = TerrainSystem.WidthInTiles - 1;
-            if (tlB >= TerrainSystem.HeightInTiles) tlB = TerrainSystem.HeightInTiles - 1;
-
-            for (int y = tlY; y <= tlB; y++)
-            {
-                for (int x = tlX; x <= tlR; x++)
-                {
-                    // Above-terrain blocking is sampled at one point just inside each tile's
-                    // top-left corner, not across the whole rect.
-                    if (ats.IsBlockedAtWorld(x * tile + 0.1f, y * tile + 0.1f))
-                        return true;
-                }
-            }
-        }
-
-        return false;
+        return false;
+    }
+
+    /// <summary>
+    /// Works out how much of the step (dx, dy) the rect can make before blocked ground stops it.
+    /// The horizontal part is resolved first and the vertical part from where that ends, so a rect
+    /// pushed diagonally into a wall slides along it. Tiles the rect already overlaps are not
+    /// tested, so a rect that starts on blocked ground can still move off it.
+    /// </summary>
+    public static void ClipMovement(FloatRect rect, float dx, float dy, out float allowedX, out float allowedY)
+    {
+        allowedX = dx;
+        allowedY = dy;
+
+        // Empty or inverted rectangles never collide, so they keep the whole step.
+        if (rect.Width <= 0 || rect.Height <= 0)
+        {
+            return;
+        }
+
+        allowedX = ClipHorizontal(rect.Left, rect.Top, rect.Right, rect.Bottom, dx);
+        allowedY = ClipVertical(rect.Left + allowedX, rect.Top, rect.Right + allowedX, rect.Bottom, dy);
+    }
+
+    private static float ClipHorizontal(float left, float top, float right, float bottom, float dx)
+    {
+        int tileTop = TileAt(top);
+        int tileBottom = LastTileBefore(bottom);
+
+        if (dx > 0)
+        {
+            // Walk the columns the right edge enters, nearest first.
+            int first = Math.Max(LastTileBefore(right) + 1, 0);
+            int last = Math.Min(LastTileBefore(right + dx), TerrainSystem.WidthInTiles - 1);
+            for (int tx = first; tx <= last; tx++)
+            {
+                // An edge already past the line, but within the inset, must not be pushed back.
+                if (IsAnyTileBlocked(tx, tileTop, tx, tileBottom))
+                    return Math.Max(0f, tx * TileSize - right);
+            }
+        }
+        else
+        {
+            // Walk the columns the left edge enters, nearest first.
+            int first = Math.Min(TileAt(left) - 1, TerrainSystem.WidthInTiles - 1);
+            int last = Math.Max(TileAt(left + dx), 0);
+            for (int tx = first; tx >= last; tx--)
+            {
+                if (IsAnyTileBlocked(tx, tileTop, tx, tileBottom))
+                    return (tx + 1) * TileSize - left;
+            }
+        }
+
+        return dx;
+    }
+
+    private static float ClipVertical(float left, float top, float right, float bottom, float dy)
+    {
+        int tileLeft = TileAt(left);
+        int tileRight = LastTileBefore(right);
+
+        if (dy > 0)
+        {
+            // Walk the rows the bottom edge enters, nearest first.
+            int first = Math.Max(LastTileBefore(bottom) + 1, 0);
+            int last = Math.Min(LastTileBefore(bottom + dy), TerrainSystem.HeightInTiles - 1);
+            for (int ty = first; ty <= last; ty++)
+            {
+                if (IsAnyTileBlocked(tileLeft, ty, tileRight, ty))
+                    return Math.Max(0f, ty * TileSize - bottom);
+            }
+        }
+        else
+        {
+            // Walk the rows the top edge enters, nearest first.
+            int first = Math.Min(TileAt(top) - 1, TerrainSystem.HeightInTiles - 1);
+            int last = Math.Max(TileAt(top + dy), 0);
+            for (int ty = first; ty >= last; ty--)
+            {
+                if (IsAnyTileBlocked(tileLeft, ty, tileRight, ty))
+                    return (ty + 1) * TileSize - top;
+            }
+        }
+
+        return dy;
     }
 
     public static float GetMovementSpeedMultiplierAtWorld(Vector3 worldPos)
@@ -232,6 +307,20 @@
     }
 
     /// <summary>
+    /// A tile stops a rectangle if IsImpassableTile says so or the above-terrain system blocks it.
+    /// Above-terrain blocking is sampled at one point just inside the tile's top-left corner, not
+    /// across the whole tile.
+    /// </summary>
+    private static bool IsTileBlocked(int tx, int ty)
+    {
+        if (IsImpassableTile(tx, ty))
+            return true;
+
+        var ats = Core.AboveTerrain;
+        return ats != null && ats.IsBlockedAtWorld(tx * TileSize + 0.1f, ty * TileSize + 0.1f);
+    }
+
+    /// <summary>
     /// A tile is blocked if its base terrain is impassable or its overlay flag is set. This check
     /// neither creates the overlay nor range-checks, and the callers in this file only pass tiles
     /// inside the map.
